Every test here starts from a fresh drawing and edit tab and looks at one selection. Only the outcome theory selects anything beforehand. Nothing checks that a later selection undoes what an earlier one set. The panels hidden for several images should come back when one image is selected again. The quick-action panel should be enabled again once paper space is current. A target cleared by a failing selection should return once the blocking condition lifts. An empty selection is also untested for the resize tab. Each of these needs tests, because the tabs reuse shared static state.

The tests drive three rules: IsShowTheResizeTab, IsShowRasterImageTab and ContainsOnlyAliasIllustrationImage. They check what the first rule does to the edit tab's panels, to panel RBNU_1443 and to the target held in DataCenter, the interop and the underlay module. xUnit builds a new HostDrawing and a new ribbon for every test. That keeps the tests apart, but it also means almost every test calls the rule once, on a clean tab. The only test that makes two calls is the outcome theory. It targets the image first, so it can show that a failing selection clears a target that is already set.

That is a gap for a rule whose whole job is to set static state. If the rule only ever set panels hidden or shown, and never set them back, every existing fact would still pass. SeveralImagesShowOnlyTheResizeButton starts from a tab where nothing was hidden yet. OneUnlockedImageShowsTheFullPanelSetAndBecomesTheTarget starts from a tab that never saw several images. The same goes for RBNU_1443. QuickActionsAreDisabledOutsidePaperSpace shows it turning disabled in model space. Nothing shows it turning enabled again when the paper space is current once more.

The theory has the same kind of gap. It proves that each failing outcome clears DataCenter.id and sets the underlay module's SelectedObjectId to 0. It does not prove that the failure leaves nothing behind, so it never checks that the image becomes the target again once the condition is lifted. For outcomes that flip the concept tab's MMU_0080 item or its IsPanelEnabled switch, this also leaves the shared ribbon changed after the test ends.

I want the tests to walk through transitions on the same tab. I do not want a new fixture or a reset helper, because the point is to use the state one call leaves behind as the input to the next. I considered adding checks to the existing facts instead, but each of them states one situation cleanly. So the sequence gets its own fact, and the other two transitions extend the tests whose setup they reuse.

The first new fact, EachSelectionRecomputesThePanelSetAndTheTarget, runs three selections on one tab. First it selects one image, then both images, then the one image again. After both images, Panels(true) must be exactly RBNU_0787, and DataCenter.id must be ObjectId.Null even though the image was the target a moment earlier. After the image alone again, Panels(false) must go back to exactly RBNU_0787, and RBNU_1443 must be enabled. The full target must also return. For the middle step the present lines only ever show a null id on a tab that had no target, so the new fact is the first to show several images replacing a real one.

The full target is three assertions that the first fact already makes together: the id in DataCenter, the OldIdPtr last sent through GARNONORAliasRibbonInteropPINVOKE, and the same value as a long in the underlay module. I need that triple in two new places, so I put it in a small private helper, AssertTarget, next to Panels. I leave the first fact as it is, since it already checks those values directly and nothing is gained by touching it.

For the quick actions, I save the current space id before switching to m_drawing.ModelSpace. The first fact shows RBNU_1443 enabled on a fresh drawing, and this test is named for being outside paper space, so the saved id is the paper space. After the existing model-space assertions, I restore that id, select the image again, and require RBNU_1443 to be enabled. So the panel must follow the current space at each call, not just at the first one.

The theory changes in two ways. First, it gains an "empty selection" outcome. IsShowRasterImageTab already has a case for an empty Selection, but the resize tab rule has none. An empty selection holds no image, so it must return false and clear the target like the other failures. To express that, the local that held an ObjectId becomes a Selection. It starts as the image, and each object case replaces it: the locked image, the other object, or new Selection(). The comment that lists what each case changes now says "the selection" instead of "the selected object". I move it to the top of the switch, because it also describes the object cases.

Second, after the existing failure checks, a second switch lifts the condition for the three cases that changed shared state. It sets MMU_0080's IsActive back to false, sets IsPanelEnabled back to true, and sets ObjectIdWithoutRLG back to 0, the same value the constructor sets. The three object cases need no undo, because the next call simply selects the image. Then the rule must return true for the image alone, and AssertTarget must pass for it. Take "held by the underlay module" as an example. Before the change, the test ends with DataCenter.id null, SelectedObjectId 0, and ObjectIdWithoutRLG still set to the image's OldIdPtr as a long. After the change, it goes on to find the image targeted again in all three places, and it leaves the held id at 0.

The edge cases are mostly about ordering. The second switch must run after the failure assertions, or it would hide the failure. It must also cover the default branch by its real name, since "held by the underlay module" is the default in the first switch. The empty case must not reach that default, so it gets its own case label. Unknown outcome strings can only come from the InlineData lines, which I keep in step with both switches.

No existing check is dropped or weakened. Every assertion the present lines make still stands in the same test, with the same expected values. The header comment gains a sentence saying that some tests run several selections on one tab, because its current text describes every test as acting on a fresh tab once, and that is no longer the whole story.

@@ -3,7 +3,9 @@
  * each test. The tests check which panels show, whether panel RBNU_1443 is enabled, and what
  * becomes the target in DataCenter, the interop and the underlay module. All of this is static
  * state shared with the other tests, which is why parallel runs are off for the assembly and the
- * constructor clears the underlay module's held id.
+ * constructor clears the underlay module's held id. Some tests run several selections in a row on
+ * the same tab to check that each call recomputes the panels and the target instead of keeping
+ * what an earlier selection set.
  */
 using System.Linq;
 using AliasRibbonUI;
@@ -31,6 +33,14 @@
 
     private string[] Panels(bool visible) { return m_edit.Panels.Where(p => p.IsVisible == visible).Select(p => p.Id).ToArray(); }
 
+    /// <summary>Checks that one image is the target in DataCenter, the interop and the underlay module.</summary>
+    private static void AssertTarget(ObjectId image)
+    {
+        Assert.Equal(image, DataCenter.id);
+        Assert.Equal(image.OldIdPtr, GARNONORAliasRibbonInteropPINVOKE.SentSelectedObjectIds.Last());
+        Assert.Equal(image.OldIdPtr.ToInt64(), AliasUnderlayRibbonUI.RibbonUIHelper.SelectedObjectId);
+    }
+
     [Fact]
     public void OneUnlockedImageShowsTheFullPanelSetAndBecomesTheTarget()
     {
@@ -50,12 +60,20 @@
     [Fact]
     public void QuickActionsAreDisabledOutsidePaperSpace()
     {
+        ObjectId paperSpace = m_drawing.Document.Database.CurrentSpaceId;
+
         // Making model space current keeps the quick-action panel visible but disabled.
         m_drawing.Document.Database.CurrentSpaceId = m_drawing.ModelSpace;
 
         Assert.True(RibbonUIHelper.IsShowTheResizeTab(new Selection(m_drawing.Image)));
         Assert.True(m_edit.FindPanel("RBNU_1443").IsVisible);
         Assert.False(m_edit.FindPanel("RBNU_1443").IsEnabled);
+
+        // Making the paper space current again enables the panel on the next selection.
+        m_drawing.Document.Database.CurrentSpaceId = paperSpace;
+
+        Assert.True(RibbonUIHelper.IsShowTheResizeTab(new Selection(m_drawing.Image)));
+        Assert.True(m_edit.FindPanel("RBNU_1443").IsEnabled);
     }
 
     [Fact]
@@ -68,33 +86,67 @@
         Assert.Equal(ObjectId.Null, DataCenter.id);
     }
 
+    [Fact]
+    public void EachSelectionRecomputesThePanelSetAndTheTarget()
+    {
+        // The same tab goes through one image, then several, then one image again, and each call
+        // leaves only the state of its own selection.
+        Assert.True(RibbonUIHelper.IsShowTheResizeTab(new Selection(m_drawing.Image)));
+        AssertTarget(m_drawing.Image);
+
+        // Several images clear the target the single image had set.
+        Assert.True(RibbonUIHelper.IsShowTheResizeTab(new Selection(m_drawing.Image, m_drawing.LockedImage)));
+        Assert.Equal(new[] { "RBNU_0787" }, Panels(true));
+        Assert.Equal(ObjectId.Null, DataCenter.id);
+
+        // The panels hidden for several images come back for one image alone.
+        Assert.True(RibbonUIHelper.IsShowTheResizeTab(new Selection(m_drawing.Image)));
+        Assert.Equal(new[] { "RBNU_0787" }, Panels(false));
+        Assert.True(m_edit.FindPanel("RBNU_1443").IsEnabled);
+        AssertTarget(m_drawing.Image);
+    }
+
     [Theory]
     [InlineData("locked image")]
     [InlineData("other object")]
     [InlineData("desktop mode active")]
     [InlineData("concept panels disabled")]
+    [InlineData("empty selection")]
     [InlineData("held by the underlay module")]
     public void EachOtherOutcomeHidesTheTabAndClearsTheTarget(string outcome)
     {
         // Targeting the image first shows that each failing selection clears a target already set.
         RibbonUIHelper.IsShowTheResizeTab(new Selection(m_drawing.Image));
         Assert.Equal(m_drawing.Image, DataCenter.id);
-        ObjectId selected = m_drawing.Image;
+        Selection selection = new Selection(m_drawing.Image);
         RibbonTab concept = Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl.FindTab("ALIAS_CONCEPT.RBNU_0065");
         switch (outcome)
         {
-            case "locked image": selected = m_drawing.LockedImage; break;
-            case "other object": selected = m_drawing.Other; break;
-            // Each case changes one condition: the selected object, the concept tab's MMU_0080
+            // Each case changes one condition: the selection, the concept tab's MMU_0080
             // item, that tab's panel switch, or the underlay module holding this image.
+            case "locked image": selection = new Selection(m_drawing.LockedImage); break;
+            case "other object": selection = new Selection(m_drawing.Other); break;
+            case "empty selection": selection = new Selection(); break;
             case "desktop mode active": ((RibbonCommandItem)concept.FindItem("MMU_0080")).IsActive = true; break;
             case "concept panels disabled": concept.IsPanelEnabled = false; break;
             default: AliasUnderlayRibbonUI.RibbonUIHelper.ObjectIdWithoutRLG = m_drawing.Image.OldIdPtr.ToInt64(); break;
         }
 
-        Assert.False(RibbonUIHelper.IsShowTheResizeTab(new Selection(selected)));
+        Assert.False(RibbonUIHelper.IsShowTheResizeTab(selection));
         Assert.Equal(ObjectId.Null, DataCenter.id);
         Assert.Equal(0, AliasUnderlayRibbonUI.RibbonUIHelper.SelectedObjectId);
+
+        // Lifting the condition again lets the image become the target once more, so a failing
+        // outcome leaves nothing behind that blocks the next selection.
+        switch (outcome)
+        {
+            case "desktop mode active": ((RibbonCommandItem)concept.FindItem("MMU_0080")).IsActive = false; break;
+            case "concept panels disabled": concept.IsPanelEnabled = true; break;
+            case "held by the underlay module": AliasUnderlayRibbonUI.RibbonUIHelper.ObjectIdWithoutRLG = 0; break;
+        }
+
+        Assert.True(RibbonUIHelper.IsShowTheResizeTab(new Selection(m_drawing.Image)));
+        AssertTarget(m_drawing.Image);
     }
 
     [Fact]
